A CAD entity can end up in two containers at once. Adding it to a second container re-links it there, but the first still lists it, and removing it from the first then leaves it with no parent although the second still holds it. An entity should belong to one container at a time: adding it elsewhere takes it out of the container it is linked to, and a removal never clears a link to another container. Callers also need a way to move chosen entities, chosen tables or everything from one container to another, keeping their order.

The parent link and the entity list are meant to say the same thing from two sides, but they only agree while an entity stays in one container. AddCadEntities checks whether this container's own list already has the item, sets ParentContainer to this container and appends. It never looks at what ParentContainer held before, so a previous owner keeps the entity in its list without knowing that the link has moved on.

RemoveCadEntities makes the mismatch worse. It clears ParentContainer whenever the item was in its list, whoever the link names at that moment. An entity reaches its drawing through ParentContainer.ParentDrawing, and its own deletion goes through ParentContainer.Delete, so an entity that is still listed somewhere but has a null parent is likely to fail on both paths.

Take container A listing e1 and e2, and an empty container B. Today B.AddCadEntities(e1) leaves A with e1 and e2, B with e1, and the link on B. A later A.RemoveCadEntities(e1) takes e1 out of A and sets the link to null, while B still lists it. With the new lines the add alone leaves A with e2, B with e1 and the link on B. The later removal from A finds nothing in the list and changes nothing.

The natural place to enforce this is AddCadEntities, because that is where the link changes hands. If the item's current parent is a different container, I ask that container to remove it first, then set the new link and append as before. Going through RemoveCadEntities instead of touching the other list directly keeps a single path for letting an entity go. The alternative is to make every caller remove before adding, but that is the convention whose absence causes the trouble, and nothing in the present code guards it. The null and already-present checks stay ahead of the new step, so adding an item to a container that lists it remains a no-op.

I also want the removal to clear the link only when it points at the container doing the removing. ParentContainer has a public setter, so a link can be changed without either list being involved, and a container should not wipe out a relation it is not part of. For the ordinary case, where the link names the removing container, the result is the same as now: the item leaves the list and its parent becomes null.

Tables need a different answer. The comment in Addtables says they get no parent link, so a table added to B carries no trace of A, and Addtables cannot take it out of there. Giving tables a link would mean changing the table type, which is more than this problem calls for. An explicit move, called on the container that holds the table, has both sides to hand and needs no link. Addtables therefore behaves as it does today, and its comment should say that a table held elsewhere stays there.

That leads to three public operations: TransferTablesTo, TransferCadEntitiesTo and TransferContentsTo. The first two take a target and a choice of items, and pass over anything this container does not hold, so nobody can pull an item out of a third container by accident. The last hands over everything by passing the CadEntities and Tables arrays to the other two. Those properties return copies, so the lists can shrink while the loops run. Items are added one after another, so they arrive in their old relative order, behind whatever the target already lists.

Within each step the target is asked to take the item before this container is told to drop it. A null target therefore throws on the first held item, before that item has left its list. For entities, the add normally removes the item from this container already, and the following RemoveCadEntities is then a no-op. It matters when the link had been pointed elsewhere by hand: the add would not find this container through the link, but the explicit removal still empties the slot, and the guard on the link keeps the new parent intact. When the target is the container itself, both methods return at once; otherwise the table loop would skip the add as a duplicate and then drop the table altogether. As an example with an overlap, if A lists t1 and t2 and B lists t2, moving everything leaves B with t2 and t1 and A with no tables.

The one thing that existing callers can notice, unless they set ParentContainer by hand, is that adding an entity to a second container now shortens the first one's list. Any code that deliberately shows one entity in two containers would be affected. I think that is unlikely, since the single link already names only one owner, but the callers of AddCadEntities still have to be checked for it. Existing signatures stay as they are, so callers keep compiling.

Tests should pin the A and B sequence above, including the link after the late removal, and a plain removal that still ends with a null parent. For the moves they should cover order, an item not held by the source, a table already in the target, and a transfer onto the same container, which must leave both lists untouched. One more case should set ParentContainer by hand before a transfer and check that the entity ends up only in the target.

@@ -1,8 +1,10 @@
 /*
  * Gives an arrangeable element two owned lists, one of CAD entities and one of tables. Adding
  * skips nulls and items already present, and adding or removing an entity sets or clears its
- * ParentContainer. The lists are exposed only as array copies. ParentDrawing is this same object
- * when it is a DrawingBase, and null otherwise.
+ * ParentContainer. An entity belongs to one container at a time: adding it to another takes it
+ * out of the one it is linked to. Tables carry no link, so they are moved by an explicit transfer.
+ * The lists are exposed only as array copies. ParentDrawing is this same object when it is a
+ * DrawingBase, and null otherwise.
  */
 using System.Collections.Generic;
 using CadDrawing.DrawingPacking;
@@ -38,7 +40,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Addtables(params Table[] ents)
     {
-        // Tables get no parent link; only nulls and duplicates are filtered out.
+        // Tables get no parent link; only nulls and duplicates are filtered out. A table held by
+        // another container stays there too; TransferTablesTo moves it.
         foreach (var item in ents)
             if (item != null && !tableslist.Contains(item))
                 tableslist.Add(item);
@@ -50,12 +53,32 @@
             tableslist.Remove(item);
     }
 
+    /// <summary>
+    /// Moves the given tables to another container; tables not held here are skipped.
+    /// </summary>
+    public void TransferTablesTo(EntitiesContainer target, params Table[] ents)
+    {
+        if (target == this)
+            return;
+        foreach (var item in ents)
+        {
+            if (!tableslist.Contains(item))
+                continue;
+            target.Addtables(item);
+            tableslist.Remove(item);
+        }
+    }
+
     public void AddCadEntities(params CadEntitiesBase[] ents)
     {
         foreach (var item in ents)
         {
             if (item == null || cadentitieslist.Contains(item))
                 continue;
+            // An entity has one owner, so the container it is linked to lets go of it first.
+            var former = item.ParentContainer;
+            if (former != null && former != this)
+                former.RemoveCadEntities(item);
             // The parent is set before adding, so the entity finds its drawing through this
             // container.
             item.ParentContainer = this;
@@ -67,7 +90,8 @@
     public void RemoveCadEntities(params CadEntitiesBase[] ents)
     {
         foreach (var item in ents)
-            if (cadentitieslist.Remove(item))
+            // Only a link to this container is cleared; it may already name another owner.
+            if (cadentitieslist.Remove(item) && item.ParentContainer == this)
                 item.ParentContainer = null;
     }
 
@@ -77,6 +101,32 @@
     public void Delete(CadEntitiesBase entity)
     {
         RemoveCadEntities(entity);
+    }
+
+    /// <summary>
+    /// Moves the given entities to another container; entities not held here are skipped.
+    /// </summary>
+    public void TransferCadEntitiesTo(EntitiesContainer target, params CadEntitiesBase[] ents)
+    {
+        if (target == this)
+            return;
+        foreach (var item in ents)
+        {
+            if (!cadentitieslist.Contains(item))
+                continue;
+            target.AddCadEntities(item);
+            // Adding already took the entity out of here, unless its link pointed elsewhere.
+            RemoveCadEntities(item);
+        }
+    }
+
+    /// <summary>
+    /// Moves all entities and tables to another container, in their present order.
+    /// </summary>
+    public void TransferContentsTo(EntitiesContainer target)
+    {
+        TransferCadEntitiesTo(target, CadEntities);
+        TransferTablesTo(target, Tables);
     }
 
 
